The promotion card only displays its header, description and expiry as plain labels, so the cell gives no way to take that text out of the app. Someone who wants to send a promotion to a friend or keep its terms has to retype it. Pressing and holding a card should offer the system's Copy action, which puts the card's visible texts on the clipboard, one per line in reading order, with blank ones left out. A card with no text should offer nothing, and a recycled card must never copy on behalf of the promotion it used to show. Ordinary taps stay as they are.

As it stands, the cell is purely a display surface. Setup calls the base and sets a zero separator inset, ApplyBindings ends by colouring the image and the card, and nothing in either place reacts to a touch. The texts sit in UILabel outlets, and a UILabel offers no selection or copying of its own. So the information on a promotion, which is exactly what a person might want to pass on, cannot leave the card.

The natural gesture on this platform is press and hold followed by the system edit menu. I want that rather than a button on the card: a button needs a change to the designer layout and a caption that has to be translated, whereas the standard Copy item is supplied and localised by UIKit. It also leaves the look of the card alone until someone asks for the menu.

There are two other routes. Swapping the labels for text views would allow selection, but it changes the outlet types and so the layout, and selecting across three separate views is clumsy. The table delegate also has hooks for showing a menu on a row, but that would put knowledge of this card's texts into whatever supplies the table. The cell already owns the labels, so keeping the behaviour here is the smaller and clearer choice.

For the menu to appear, the cell has to be able to become first responder and has to answer yes for the copy action. I override CanBecomeFirstResponder and CanPerform, and for every action other than copy: I defer to the base, so I take no position on anything else UIKit asks. The Copy override then writes the card's text to the general pasteboard. A hardware keyboard's copy shortcut should probably work too while the card is first responder, since it goes through the same action.

The text itself comes from the labels rather than from the view model. What lands on the clipboard is then precisely what the person sees, including any formatting applied to the expiry on its way to the label. Take a header of "Free coffee", a description of "One per visit" and an expiry of "Ends 30 June". Today holding the card offers no copy at all from this cell; with the new behaviour, choosing Copy yields those three strings separated by line breaks, in that order.

Blank parts need care. If the same promotion has no expiry text, simply joining the three would leave a trailing empty line. Filtering with IsNullOrWhiteSpace before the join gives "Free coffee" and "One per visit" on two lines and nothing after them. If all three are blank the result is an empty string; ShowCopyMenu then returns before showing anything, and CanPerform also refuses copy:, so an empty card cannot wipe the clipboard through the menu.

The recogniser goes on in Setup, beside the separator inset. I attach it to the cell itself and not to MainView, because I would rather not depend on the outlets being connected by the time Setup runs. For the menu, MainView is only used later, when the gesture fires, as its anchor. Setup is probably run once per cell instance, which is worth checking in the base class, since a second run would attach a second recogniser.

How the recogniser refers back to the cell matters too. The delegate-based constructor would make the recogniser hold the cell while the cell holds the recogniser, and on this runtime such a loop across the managed and native sides can keep cells alive. The target and selector form avoids that because UIKit does not retain a gesture's target. The cost is an exported method and a selector name, which I keep in a constant so the export and the registration cannot drift apart.

Reuse is the subtle case. The text that goes to the clipboard is read when Copy is chosen, not when the menu opens. If a card were recycled with its menu still up, the person would have held one promotion and copied another. PrepareForReuse therefore checks whether the cell is first responder, and if so hides the menu and resigns. Cells that never opened a menu skip this entirely, so ordinary scrolling costs one property check.

One interaction is worth stating plainly. By default a long press that is recognised cancels the touch for the view beneath it, so holding a card and then releasing should no longer count as selecting the row. That is what people expect when a menu appears, and a quick tap never reaches the recognised state. On a completely blank card the hold is still recognised but shows nothing, which I accept for a card that has nothing to read. Becoming first responder also takes focus from any text field that is active on the same screen, and if the cell cannot take it, no menu is shown.

A test should pin down the composed text: all three parts, a missing expiry, a whitespace-only description, and everything blank. Beyond that, a check on a device should confirm that holding shows Copy over the card, that the clipboard matches the visible texts, that a tap still does what it did, and that scrolling a card away with its menu open dismisses the menu. The comment at the top of the source describes what the cell does, so it gains a sentence about copying.

@@ -3,14 +3,17 @@
  * each come from a single property, and the image view is given ImageUrl. Three colours (header
  * text, image background and card background) come from named converters, each of which receives
  * the whole view model. Outlets come from the designer layout and are disposed and nulled in
- * ReleaseDesignerOutlets.
+ * ReleaseDesignerOutlets. Pressing and holding the card offers the system Copy action for the
+ * texts it shows.
  */
+using System.Linq;
 using Foundation;
 using Ralmevik.Core.ViewModels.Cell;
 using Ralmevik.iOS.CustomControls;
 using Ralmevik.iOS.View.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugin.Color.Platforms.Ios;
+using ObjCRuntime;
 using UIKit;
 using Ralmevik.Core.ViewModels.Cells;
 
@@ -19,6 +22,9 @@
     [Register("PerksPromoTableViewCell")]
     public class PerksPromoTableViewCell : BaseTableViewCell
     {
+        private const string CopySelectorName = "copy:";
+        private const string ShowCopyMenuSelectorName = "showCopyMenu:";
+
         static PerksPromoTableViewCell()
         {
 
@@ -29,6 +35,8 @@
             base.Setup();
             // A zero separator inset runs the separator line across the full width of the cell.
             SeparatorInset = UIEdgeInsets.Zero;
+            // UIKit does not retain a gesture target, so the recognizer cannot keep the cell alive.
+            AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector(ShowCopyMenuSelectorName)));
         }
 
         protected override void ApplyBindings()
@@ -51,6 +59,35 @@
             bindingSet.Apply();
         }
 
+        // The edit menu is only shown for a view that can become first responder.
+        public override bool CanBecomeFirstResponder => true;
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            if (action.Name == CopySelectorName)
+            {
+                return GetCardText().Length > 0;
+            }
+
+            return base.CanPerform(action, withSender);
+        }
+
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = GetCardText();
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            // An open menu belongs to the promotion shown before, so it must not outlive it.
+            if (IsFirstResponder)
+            {
+                UIMenuController.SharedMenuController.SetMenuVisible(false, true);
+                ResignFirstResponder();
+            }
+        }
+
         [Outlet]
         private UILabel DescriptionLabel { get; set; }
 
@@ -65,6 +102,33 @@
 
         [Outlet]
         private MvxLazyImageLoadingView PromoImage { get; set; }
+
+        [Export(ShowCopyMenuSelectorName)]
+        private void ShowCopyMenu(UILongPressGestureRecognizer recognizer)
+        {
+            if (recognizer.State != UIGestureRecognizerState.Began || GetCardText().Length == 0)
+            {
+                return;
+            }
+
+            if (!BecomeFirstResponder())
+            {
+                return;
+            }
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(MainView.Bounds, MainView);
+            menu.SetMenuVisible(true, true);
+        }
+
+        /// <summary>
+        /// The texts shown on the card in reading order, one per line, without the blank ones.
+        /// </summary>
+        private string GetCardText()
+        {
+            var texts = new[] { HeaderLabel.Text, DescriptionLabel.Text, ExpiryDateLabel.Text };
+            return string.Join("\n", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
 
         /// <summary>
         /// Each outlet is disposed and then nulled; the null checks make a second call skip outlets
